Plural placeholders such as '{@n:item,items}' choose wording only by grammatical rule, so a translator cannot give one particular count its own words, for example "Nobody is" at zero. Let a form written as '=0 Nobody is' serve exactly that count, with any whole number allowed, while the unmarked forms go on covering every other count as they do today. A fractional value must never take such wording. Forms that merely start with '=' but carry no number stay ordinary text. A placeholder with only numbered forms, or with the same number twice, should be rejected when the template is built.

A plural placeholder today holds a flat list of forms. ParsePlural splits the text after the colon on commas, trims each piece and returns the array, and SelectPlural picks from that array by its length: three forms go through the three-way rule, two through the one-or-other rule, and any other non-empty list gives its first entry. Nothing in that path lets the author say that a certain number deserves its own sentence.

Zero is where this hurts first. The one-or-other rule returns index 0 only when the count is one, ignoring sign, so zero shares its wording with five and with a thousand. A text that wants "Nobody is online" has to be split into two templates, with the choice made in calling code. The callers I know of fill localized text and notification messages, so the choice belongs in the template, where a translator can make it.

Writing the marker today does not work even by accident. Take '{@n:=0 Nobody is,Somebody is} online'. It has two entries, so the one-or-other rule applies. With n at 0 the index is 1 and the result is "Somebody is online". With n at 1 the index is 0 and the result is "=0 Nobody is online", marker included. The wording shows up for the wrong count and the author's notation leaks to the player.

The cure is to separate the numbered forms from the grammatical ones while parsing. If they stayed in the Plural array they would change its length, and the length is what selects the rule. So I keep Plural for the unmarked forms only and put the numbered ones in a dictionary keyed by count, called Exact. In the example above Plural then has one entry, which serves every count but zero: 0 gives "Nobody is online", while 1 and 5 both give "Somebody is online".

The same separation makes longer lists sensible. '{@n:=0 no coins,=1 one coin,coin,coins}' has four entries today, which falls into the any-other-length case and always yields "=0 no coins". With the numbered forms set aside, two unmarked ones remain and the one-or-other rule applies to them as it does to a plain pair: 0 gives "no coins", 1 gives "one coin", and 5 gives "coins".

Another route is to treat a certain number of entries, say four, as having a zero form at a fixed position. I reject it because the length already carries the choice of rule, and giving another length a hidden meaning would alter what such lists return now. It would also handle zero alone. An explicit number is readable in the template and covers one, two or a hundred by the same means.

I also want no new argument on the public side. The template text alone carries the feature, so whatever builds a template from a string gets it without a change. Inside, Exact can be a plain assignable field set just after construction, the way EmptyString already is, which leaves the Substitution constructor alone.

Recognising the marker needs to be strict, because existing texts may contain a form that begins with an equals sign. Only '=' followed directly by a whole number, and then by whitespace or the end of the form, counts. '=0 none' is the number 0 with the text "none", and '=0' alone is the number 0 with empty text, so nothing is inserted. '=5%' and '= 0 none' are not numbers under that reading and stay ordinary forms. I parse with the invariant culture, so the machine's settings do not decide what a template means.

Rounding is the subtle part of selection. SelectPlural converts any IConvertible through ToInt64, and for a double of 0.4 that gives 0. For grammar this is harmless enough, but it must not turn 0.4 into "nothing". So the numbered forms are consulted only when the value is whole, which needs checking for double, float and decimal. With '{@n:=0 nothing,unit,units}' and 0.4 the result is "units", while 0.0 gives "nothing".

I do not want to do that check by converting everything to double and comparing. Some convertible types, char among them, accept ToInt64 but throw on ToDouble, so that would bring a fresh exception to values that work now. Testing the three fractional types directly avoids it. A string such as "0" still converts to 0 and takes the numbered form, since ToInt64 has already refused anything that is not an integer.

Two more values need a decision. Something that is not convertible is counted as 1 so that it takes the singular form, but that 1 is a convention and not a real count, so '=1' should not answer for it; the lookup therefore sits only on the convertible path. Negative numbers are matched with their sign: the grammatical rule treats -1 like 1, but '=1' does not serve -1, and '=-1' may be written if somebody needs it.

A placeholder with only numbered forms has no answer for the rest. Returning null would make the caller insert the raw placeholder text, which is a poor surprise at display time. I prefer an ArgumentException while parsing, as already happens for a missing closing brace. An author who wants silence for other counts can write '{@n:=0 (empty),}', whose last form is empty. A number given twice is rejected too, because one of the texts would otherwise vanish quietly.

Those errors should quote the template near the placeholder just as the missing-brace error does. The arithmetic for that snippet is written inline there, so I move it into a small Near helper and have all three messages use it. The existing message keeps its wording and its snippet. For '{@n:=0 nobody}' the start is 0 and the quoted piece is '{@n:=0 nob'.

Tests should pin both examples at 0, 1 and 5, and a plain 'item,items' pair to show that it still gives "items" at zero. They should cover 0.4 against 0.0, -1 against '=1', a bare '=0', and '=5%' surviving as ordinary text. Two more should assert the ArgumentException for numbered forms alone and for a repeated number. One visible shift deserves mention to translators: a form that already happens to start with '=' and a whole number is now read as the marker.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -25,6 +26,11 @@
         public readonly string Format;
 
         public readonly string[] Plural;
+        /// <summary>
+        /// Texts for single counts, written '=0 text', or null when the placeholder has none. They
+        /// are kept out of Plural, whose length decides the plural rule.
+        /// </summary>
+        public          Dictionary<long, string> Exact;
         /// <summary>
         /// Set for '{~name}': when the name has a value, the placeholder is removed and nothing is
         /// inserted.
@@ -88,9 +94,46 @@
         }
 
         /// <summary>
-        /// Three forms use the three-way rule and two forms the one-or-other rule. Any other
-        /// non-empty list yields its first entry, and no list yields null, which the caller
-        /// replaces with the Template text.
+        /// Text written for this very count, or null when there is none. The sign matters here:
+        /// '=1' does not serve -1.
+        /// </summary>
+        private string SelectExact(long l)
+        {
+            if (Exact == null)
+            {
+                return null;
+            }
+
+            return Exact.TryGetValue(l, out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// False for a fractional number, which ToInt64 would round: 0.4 must not pass for 0.
+        /// </summary>
+        private static bool IsWhole(object value)
+        {
+            if (value is double d)
+            {
+                return Math.Floor(d) == d;
+            }
+
+            if (value is float f)
+            {
+                return Math.Floor(f) == f;
+            }
+
+            if (value is decimal m)
+            {
+                return decimal.Truncate(m) == m;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the unmarked forms only. Three forms use the three-way rule and two forms the
+        /// one-or-other rule. Any other non-empty list yields its first entry, and no list yields
+        /// null, which the caller replaces with the Template text.
         /// </summary>
         public string SelectPlural(long l)
         {
@@ -114,14 +157,18 @@
 
         /// <summary>
         /// Any IConvertible value, strings included, goes through ToInt64 with the provider, which
-        /// throws when it cannot convert. Other values count as 1 and take the singular form.
+        /// throws when it cannot convert. A whole value takes the text written for its count, if
+        /// there is one, before the plural rule is asked. Other values count as 1 and take the
+        /// singular form, never the text of '=1'.
         /// </summary>
         public string SelectPlural(object value, IFormatProvider provider)
         {
             var convertible = value as IConvertible;
             if (convertible != null)
             {
-                return SelectPlural(convertible.ToInt64(provider));
+                var count = convertible.ToInt64(provider);
+                var exact = IsWhole(value) ? SelectExact(count) : null;
+                return exact ?? SelectPlural(count);
             }
 
             if (value is string)
@@ -262,7 +309,8 @@
                                                        start,
                                                        i - start + 1,
                                                        null,
-                                                       ParsePlural(pluralBuilder.ToString()));
+                                                       ParsePlural(template, start, pluralBuilder.ToString(), out var exact));
+                        element.Exact       = exact;
                         element.EmptyString = isEmptyString;
                         subs.Add(element);
                         nameBuilder.Length   = 0;
@@ -313,15 +361,10 @@
             }
         }
 
-        // Ending inside a placeholder throws. The quoted snippet starts at the last space, comma
-        // or brace at or before five characters ahead of the '{', or at 0, and ends ten characters
-        // past it: with start 20 and a space at 12, characters 12 to 29 are quoted.
+        // Ending inside a placeholder throws.
         if (current != FSMState.String)
         {
-             var sIndex = Math.Max(start - 5, 0);
-             sIndex = Math.Max(0, template.LastIndexOfAny(new[] { ' ', ',', '{', '}'}, sIndex));
-             var sLength = Math.Min(start + 10, template.Length) - sIndex;
-            throw new ArgumentException($"Token '}}' expected from the {start} position near '{template.Substring(sIndex, sLength)}'.", nameof(template));
+            throw new ArgumentException($"Token '}}' expected from the {start} position near '{Near(template, start)}'.", nameof(template));
         }
 
         // Last placeholder first, so each removal and insertion in ToString happens to the right
@@ -332,20 +375,86 @@
     }
 
     /// <summary>
+    /// Snippet of the template for an error message. It starts at the last space, comma or brace at
+    /// or before five characters ahead of the '{', or at 0, and ends ten characters past it: with
+    /// start 20 and a space at 12, characters 12 to 29 are quoted.
+    /// </summary>
+    private static string Near(string template, int start)
+    {
+        var sIndex = Math.Max(start - 5, 0);
+        sIndex = Math.Max(0, template.LastIndexOfAny(new[] { ' ', ',', '{', '}' }, sIndex));
+        var sLength = Math.Min(start + 10, template.Length) - sIndex;
+
+        return template.Substring(sIndex, sLength);
+    }
+
+    /// <summary>
     /// Splits on ',' and trims, so 'item, items' gives 'item' and 'items'; text with no comma gives
-    /// one form, always returned.
-    /// </summary>
-    private string[] ParsePlural(string p)
-    {
+    /// one form. Forms like '=0 none' go to exact, which stays null without them, and the others
+    /// are returned. Throws when a count is repeated or when no form is left for other counts.
+    /// </summary>
+    private string[] ParsePlural(string template, int start, string p, out Dictionary<long, string> exact)
+    {
+        exact = null;
+
         var items = p.Split(',');
-        if (items.Length == 0) return null;
+        var forms = new List<string>();
 
         for (var i = 0; i != items.Length; i++)
         {
-            items[i] = items[i].Trim();
-        }
-
-        return items;
+            var item = items[i].Trim();
+            if (!TryParseExact(item, out var count, out var text))
+            {
+                forms.Add(item);
+                continue;
+            }
+
+            if (exact == null)
+            {
+                exact = new Dictionary<long, string>();
+            }
+
+            if (exact.ContainsKey(count))
+            {
+                throw new ArgumentException($"Plural form for {count} repeated from the {start} position near '{Near(template, start)}'.", nameof(template));
+            }
+
+            exact.Add(count, text);
+        }
+
+        if (forms.Count == 0)
+        {
+            throw new ArgumentException($"Plural form for other counts expected from the {start} position near '{Near(template, start)}'.", nameof(template));
+        }
+
+        return forms.ToArray();
+    }
+
+    /// <summary>
+    /// Reads '=0 none' as 0 and 'none', and a bare '=0' as 0 and an empty text. Anything without a
+    /// whole number right after the '=', such as '=5%', is an ordinary form.
+    /// </summary>
+    private static bool TryParseExact(string item, out long count, out string text)
+    {
+        count = 0;
+        text  = null;
+
+        if (item.Length == 0 || item[0] != '=') return false;
+
+        var end = 1;
+        while (end != item.Length && !char.IsWhiteSpace(item[end]))
+        {
+            end++;
+        }
+
+        var number = item.Substring(1, end - 1);
+        if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+        {
+            return false;
+        }
+
+        text = item.Substring(end).TrimStart();
+        return true;
     }
 
     private static readonly Comparison<Substitution> Comparer = Compare;
